The machine category node repeats the same logic in several commands. The rule that disables delete, duplicate and export while the selected row is open in an editor is written out three times as one long nested conditional. Picking the first selected row and pointing a file dialog at the default machine location each appear twice. The "refresh toolpaths, maybe expand, redraw the node" tail recurs in four commands. A future change to any of these rules could easily miss one copy. Each piece should be stated once, with every command behaving exactly as it does now.

This class carries out the machine commands for one category node, and its enabled flags decide when those commands may run while a machine editor is open. The flags IsDeleteMachinesEnabled, IsDuplicateMachinesEnabled and IsExportMachineEnabled each return the same expression: MachineBeingEdited == null ? true : MySelectedMachines == null ? true : MySelectedMachines.Any(first => first == MachineBeingEdited.Session) == false. Two of them say only "Same rule as IsDeleteMachinesEnabled." This works, but nothing ties the three copies together except those comments. If someone later changes how the edited row is recognised, for example by comparing Ids instead of references, they must find and change all three. The panel binds menu items and images to each flag one-way, so a missed copy would leave one button enabled when it should not be.

I want one private property that holds the rule, and the three public flags return it. The public names and types stay as they are, because the panel binds to them by those names. While moving the expression I also want it readable. The nested ternaries with "? true :" and "== false" say exactly what MachineBeingEdited == null || MySelectedMachines == null || !MySelectedMachines.Any(...) says. The short-circuit order is the same, so MachineBeingEdited.Session is still only read when an editor is open, and the selection is only enumerated when it is non-null.

I check the rule on a few cases. Suppose an editor is open on row B. With a selection of A and B, Any finds B, so the old expression gives true == false, which is false. The new one gives !true, also false. With the selection null, both give true from the second test. With an empty list, Any is false, so both give true. With no editor open, both return true before looking at the selection. Those are the cases worth pinning in a test: the flags must stay false only when the row under edit is among the selected rows.

The second repeated piece is picking the first selected row. EditMachine and ExportMachine both write MySelectedMachines == null ? null : MySelectedMachines.FirstOrDefault(). That is exactly MySelectedMachines?.FirstOrDefault(). I put it behind a small private property next to the flag rule, because it belongs to the same cached selection that UpdateSelection fills. Both commands still open or export only the first row, and both still do nothing when it is null.

The third piece is the default directory for the machine file dialogs. ImportMachine and ExportMachine both declare a Uri, call Uri.TryCreate on RhinoTrim.RhinoTrim.DefaultMachineLocation with UriKind.Absolute, and then set Directory on the dialog only if that succeeded. OpenFileDialog and SaveFileDialog in Eto both derive from FileDialog, which exposes Directory as a Uri. So a private static helper taking a FileDialog can do the parse and assignment once, with no casts. I keep the condition the same. A location like C:\Machines parses as an absolute file URI and becomes the directory. A bare relative value like Machines fails TryCreate, and the dialog keeps whatever directory it would have chosen itself.

One small difference in timing comes from this. Today the URI is parsed before the dialog is built, and in export before SanitizeFileName runs. With the helper, it is parsed just before the directory is assigned. DefaultMachineLocation is probably a setting that nothing between those statements touches, so the result is the same. The order of dialog setup that a user can see is unchanged: the suggested file name in export, filters, the file-exists check in import, then the directory, then ShowDialog.

The comment that explained the directory rule sits above the TryCreate call in ImportMachine. That code moves into the helper, so the explanation moves with it into the helper's summary. The comment would otherwise describe lines that no longer exist there.

The last repeated piece is the refresh tail after the machine list changes. AddMachine and ImportMachine both end with RhinoTrimDocument.Toolpaths.RefreshMachines(), Expanded = true, and RhinoTrimPanel.Instance?.RefreshItem(this). DeleteMachines and DuplicateMachines end with the same two calls but without expanding. A helper with an expand flag covers all four cases in the same order: refresh toolpaths first, then expand if asked, then redraw the node. I leave the property-change notifications where they are, before the refresh, because each command raises different names and they are not part of this shared tail.

I considered also merging the "clear references, then remove" loops in RemoveUnusedMachines and DeleteMachines. They look alike, but they are not the same. RemoveUnusedMachines asks ClearMachineReferences for every machine first and removes the cleared ones afterwards. DeleteMachines removes each row right after its references are cleared. Folding them into one helper would interleave the confirmations and removals differently in one of the two commands. They also raise different notifications, and only DeleteMachines calls RefreshMachines. So I leave both loops alone, along with SetMachines and RemoveUnusedMachines, which call RefreshItem without refreshing toolpaths.

Where the helpers live matters a little for readability. The selection helpers go directly above the three flags, inside the Actions region. The dialog helper and the refresh helper go at the end of the Actions region, after ExportMachine, next to the commands that call them. All of them are private, so nothing outside the class can depend on them. The uses of the class, the bindings in the panel and the calls from the document to UpdateSelection and ResetMachines, keep compiling unchanged.

I also check the comments that mention the rule. The old per-flag comments either restate the rule or point at IsDeleteMachinesEnabled. The new shared property's summary states the rule once, so the per-flag comments become redundant and go. The file header still says several commands call RefreshMachines, which remains true through the helper.

Edge cases: DeleteMachines and DuplicateMachines still only refresh inside their null check on the selection copy, because the helper call sits where the two calls were. AddMachine still expands and refreshes only when the dialog returned a machine. ImportMachine still returns early, without refreshing, on a read failure or a duplicate Id. Export still returns without writing when the dialog is cancelled, and still trims the chosen path.

For a test, besides the flag cases above, I would check three things. Import and export dialogs get the default directory exactly when DefaultMachineLocation is absolute. Add and import leave the node expanded, while delete and duplicate do not change Expanded. EditMachine with a null or empty selection still creates no editor and raises no notifications.

@@ -190,27 +190,19 @@
             OnPropertyChanged(text.G3b);
             OnPropertyChanged(text.G3d);
 
-            RhinoTrimDocument.Toolpaths.RefreshMachines();
-            Expanded = true;
-            RhinoTrimPanel.Instance?.RefreshItem(this);
+            RefreshAfterMachinesChanged(true);
         }
     }
 
     internal void ImportMachine()
     {
-        Uri targetUri;
-        // The default directory is set only when DefaultMachineLocation parses as an absolute URI.
-        bool defaultLocationIsUri = Uri.TryCreate(RhinoTrim.RhinoTrim.DefaultMachineLocation, UriKind.Absolute, out targetUri);
         var machineOpenFileDialog = new OpenFileDialog()  
         {
             Title = text.BJ
         };
         machineOpenFileDialog.Filters.Add(new FileFilter(text.F2B, text.MachineFileExtension, text.MachineFileExtensionOld));
         machineOpenFileDialog.CheckFileExists = true;
-        if (defaultLocationIsUri)
-        {
-            machineOpenFileDialog.Directory = targetUri;
-        }
+        ApplyDefaultMachineDirectory(machineOpenFileDialog);
 
         if (machineOpenFileDialog.ShowDialog(RhinoTrimPanel.Instance) != Eto.Forms.DialogResult.Ok)
         {
@@ -239,9 +231,7 @@
         items.Add(frameRoutineItem);
         OnPropertyChanged(text.G3c);
 
-        RhinoTrimDocument.Toolpaths.RefreshMachines();
-        Expanded = true;
-        RhinoTrimPanel.Instance?.RefreshItem(this);
+        RefreshAfterMachinesChanged(true);
     }
 
     internal bool IsEditMachineEnabled
@@ -252,13 +242,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared rule behind the delete, duplicate and export flags: true when no editor is open,
+    /// when there is no selection, or when no selected row is the editor's Session; false only
+    /// when the row under edit is selected.
+    /// </summary>
+    private bool SelectionExcludesMachineBeingEdited
+    {
+        get
+        {
+            return MachineBeingEdited == null || MySelectedMachines == null || !MySelectedMachines.Any(first => first == MachineBeingEdited.Session);
+        }
+    }
+
+    /// <summary>
+    /// First row of the cached selection, or null when there is no selection or it is empty.
+    /// </summary>
+    private MachineCell FirstSelectedMachine
+    {
+        get
+        {
+            return MySelectedMachines?.FirstOrDefault();
+        }
+    }
+
     internal bool IsDeleteMachinesEnabled
     {
         get
         {
-            // True when no editor is open, when there is no selection, or when no selected row is
-            // the editor's Session; false only when the row under edit is selected.
-            return MachineBeingEdited == null ? true : MySelectedMachines == null ? true : MySelectedMachines.Any(first => first == MachineBeingEdited.Session) == false;
+            return SelectionExcludesMachineBeingEdited;
         }
     }
 
@@ -266,8 +278,7 @@
     {
         get
         {
-            // Same rule as IsDeleteMachinesEnabled.
-            return MachineBeingEdited == null ? true : MySelectedMachines == null ? true : MySelectedMachines.Any(first => first == MachineBeingEdited.Session) == false;
+            return SelectionExcludesMachineBeingEdited;
         }
     }
 
@@ -275,8 +286,7 @@
     {
         get
         {
-            // Same rule as IsDeleteMachinesEnabled.
-            return MachineBeingEdited == null ? true : MySelectedMachines == null ? true : MySelectedMachines.Any(first => first == MachineBeingEdited.Session) == false;
+            return SelectionExcludesMachineBeingEdited;
         }
     }
 
@@ -285,7 +295,7 @@
     internal void EditMachine()
     {
         // Only the first selected row is opened.
-        MachineCell frameRoutine = MySelectedMachines == null ? null : MySelectedMachines.FirstOrDefault();
+        MachineCell frameRoutine = FirstSelectedMachine;
         if (frameRoutine != null)
         {
             MachineBeingEdited = MachineEditor.CreateEditor(frameRoutine);
@@ -319,8 +329,7 @@
             }
             OnPropertyChanged(text.G4B);
 
-            RhinoTrimDocument.Toolpaths.RefreshMachines();
-            RhinoTrimPanel.Instance?.RefreshItem(this);
+            RefreshAfterMachinesChanged(false);
         }
     }
 
@@ -336,18 +345,15 @@
                 items.Add(new MachineCell(machineCell.machine.Duplicate()));
             }
 
-            RhinoTrimDocument.Toolpaths.RefreshMachines();
-            RhinoTrimPanel.Instance?.RefreshItem(this);
+            RefreshAfterMachinesChanged(false);
         }
     }
 
     internal void ExportMachine()
     {
-        MachineCell frameRoutine = MySelectedMachines == null ? null : MySelectedMachines.FirstOrDefault();
+        MachineCell frameRoutine = FirstSelectedMachine;
         if (frameRoutine != null)
         {
-            Uri targetUri;
-            bool defaultLocationIsUri = Uri.TryCreate(RhinoTrim.RhinoTrim.DefaultMachineLocation, UriKind.Absolute, out targetUri);
             // The suggested name is the sanitised machine name plus the machine extension; when
             // that name is empty, the G6 resource string is used.
             string name = DocumentResourceFiles.SanitizeFileName(frameRoutine.machine.Name);
@@ -357,10 +363,7 @@
                 Filters = { new FileFilter(text.F1Ad, text.MachineFileExtension, text.MachineFileExtensionOld) }
             };
 
-            if (defaultLocationIsUri)
-            {
-                machineSaveFileDialog.Directory = targetUri;
-            }
+            ApplyDefaultMachineDirectory(machineSaveFileDialog);
 
             if (machineSaveFileDialog.ShowDialog(RhinoTrimPanel.Instance) != Eto.Forms.DialogResult.Ok)
             {
@@ -370,6 +373,33 @@
             string filename = machineSaveFileDialog.FileName.Trim();
             DocumentResourceFiles.WriteFile(filename, frameRoutine.machine, true);
         }
+    }
+
+    /// <summary>
+    /// Points a machine file dialog at DefaultMachineLocation when that setting parses as an
+    /// absolute URI, and leaves the dialog's directory unchanged otherwise.
+    /// </summary>
+    private static void ApplyDefaultMachineDirectory(FileDialog dialog)
+    {
+        Uri targetUri;
+        if (Uri.TryCreate(RhinoTrim.RhinoTrim.DefaultMachineLocation, UriKind.Absolute, out targetUri))
+        {
+            dialog.Directory = targetUri;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the machines on the document's toolpaths, expands this node when asked so that
+    /// new rows are visible, and then asks the panel to refresh this node.
+    /// </summary>
+    private void RefreshAfterMachinesChanged(bool expand)
+    {
+        RhinoTrimDocument.Toolpaths.RefreshMachines();
+        if (expand)
+        {
+            Expanded = true;
+        }
+        RhinoTrimPanel.Instance?.RefreshItem(this);
     }
 
     #endregion
